On the friends tab, two friends who share the same VIP level and the same level have no defined order between them. Each time the list is refreshed they can trade places, and because friends are laid out two to a row, a swap can also move someone to a different row. A player about to tap a friend may then find somebody else there.

Friends with equal VIP level and level should keep a fixed order from one refresh to the next. Higher VIP level first, then higher level first, must stay exactly as it is today.

The friends tab orders its list with `friendLst.Sort(DefaultComparator)`. The comparator looks at two things only, `vipLevel` and `level`, and returns 0 when both match. That 0 tells the sort that either order will do. `List.Sort` is not a stable sort, so it is free to place such a pair either way round, and the comment above the call already admits that those friends may swap between refreshes.

Equal pairs are not rare here. VIP level and level are coarse values, and a player's friends tend to cluster, with many probably sharing the lowest VIP level. Which of two tied friends comes first depends on the order in which the cached friends went into the list and on how the sort moves its elements. Adding one friend, or raising the level of another, can be enough to reorder a tied pair that has not changed at all.

The list is also refreshed more often than the player asks for it. The code that handles server replies calls `FriendsFrame.Instance.Refresh()` as well, so the tab can be rebuilt while someone is looking at it. Since friends are paired into rows of two, one swap can shift a friend to the other column or to a neighbouring row. That is how a tap lands on the wrong person.

The cause is therefore the comparator treating two different people as equal, and that is where I want to fix it. If it returns 0 only when both sides are the same user, the sorted result is fully determined by the friends themselves, and neither the instability of the sort nor the starting order matters any more. The user id is the natural last key: it identifies the player and does not move when levels or names change.

I considered swapping `List.Sort` for a stable sort and leaving the comparator alone. That only carries the incoming order through to ties, and the incoming order comes from a cache that promises none, so a cache refilled in another order would still shuffle the tied friends. Breaking ties by name is weaker too, because names can probably be changed and string comparison brings in culture rules. The id avoids both problems.

Take A with VIP 2, level 10, id 7, and C with VIP 2, level 10, id 9. At present comparing A with C returns 0, and so does C with A, so either can come first. With the id as the last key, A against C gives a negative result and C against A a positive one, so A always precedes C. Now take B with VIP 2, level 15, id 12. Today A against B returns 1 and B comes first. That still holds, because the level decides before the id is ever consulted, even though A has the lower id.

While adding the third key I want to flatten the method. Today it tests for an exact tie, then uses a compound condition with a `<=` on level that needs its own comment explaining that it really acts as `<`. Checking one key at a time, VIP level first, then level, then id, says the same thing without that puzzle. The first two steps keep returning -1 and 1 for the same inputs as now, and only the case that used to return 0 behaves differently.

The sort may compare an element with itself, and that has to give 0. It does, because both ids are then the same and `CompareTo` returns 0. Two distinct entries carrying one id would still tie, but an id is meant to name a single player, so I leave that alone. `CompareTo` works for any of the ordinary types an id is likely to have, and I use its result directly because a comparator only needs the sign. Lower ids come first, which is an arbitrary choice but a consistent one.

Three comments stop being true and need to follow the code. The header describes the order as VIP level and then level, the summary on `DefaultComparator` says that equal VIP and equal level return 0, and the note at the sort call says tied friends may swap. That last one should now explain why the comparator must not tie two different friends, so nobody later drops the id as redundant.

A test should pin down the order rather than raw return values. Feeding A, B and C in every permutation should always yield B, A, C. A friend with VIP 3 and level 1 should still come ahead of all three. Comparing a friend with itself should give 0, and swapping the arguments for any two different friends should flip the sign. A friend whose level really changes between refreshes will still move, and that is the intended ranking.

@@ -1,8 +1,8 @@
 /*
  * Runs the friends screen with two tabs chosen by mTabIndex. Tab 0 sorts the cached friends by VIP
- * level and then level, pairs them into rows of two, and feeds the infinite list. Tab 1 passes
- * every entry of powerFriendInfos to the wrapper. Messages either switch tabs and call Refresh,
- * send power, gift and player-search requests to the server, or fill the player-interaction
+ * level, then level, then user id, pairs them into rows of two, and feeds the infinite list. Tab 1
+ * passes every entry of powerFriendInfos to the wrapper. Messages either switch tabs and call
+ * Refresh, send power, gift and player-search requests to the server, or fill the player-interaction
  * frame's id, type and name before activating it. Active resets to tab 0 and finds the list
  * component that the tab-0 refresh needs, so Active must run before any tab-0 Refresh.
  */
@@ -137,28 +137,28 @@
         }
 
         /// <summary>
-        /// Puts higher VIP level first and, within equal VIP, higher level first; returning 1
-        /// places elem1 after elem2. For example, A (vip 2, level 10) against B (vip 2, level 15)
-        /// returns 1, so B comes first. Equal VIP and equal level return 0.
+        /// Puts higher VIP level first, within equal VIP higher level first, and within equal level
+        /// lower user id first; a positive result places elem1 after elem2. For example, A (vip 2,
+        /// level 10, id 7) against B (vip 2, level 15, id 12) returns 1, so B comes first, while A
+        /// against C (vip 2, level 10, id 9) is negative, so A comes first. Only entries with the
+        /// same user id can return 0.
         /// </summary>
         private int DefaultComparator(FriendInfo elem1, FriendInfo elem2)
         {
-            //Sort by vip, level
-            if (elem1.PBViewUserSimple.vipLevel == elem2.PBViewUserSimple.vipLevel && elem1.PBViewUserSimple.level == elem2.PBViewUserSimple.level)
-            {
-                return 0;
-            }
-            // The first test has already taken exact ties, so the <= on level here only ever acts
-            // as <.
-            if (elem1.PBViewUserSimple.vipLevel < elem2.PBViewUserSimple.vipLevel ||
-                (elem1.PBViewUserSimple.vipLevel == elem2.PBViewUserSimple.vipLevel && elem1.PBViewUserSimple.level <= elem2.PBViewUserSimple.level))
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            //Sort by vip, level, id
+            var user1 = elem1.PBViewUserSimple;
+            var user2 = elem2.PBViewUserSimple;
+            if (user1.vipLevel != user2.vipLevel)
+            {
+                return user1.vipLevel > user2.vipLevel ? -1 : 1;
+            }
+            if (user1.level != user2.level)
+            {
+                return user1.level > user2.level ? -1 : 1;
+            }
+            // The id never changes for a player, so it fixes the order of friends who are equal in
+            // everything the ranking looks at.
+            return user1.id.CompareTo(user2.id);
         }
 
         public void Refresh()
@@ -172,8 +172,9 @@
                 {
                     friendLst.Add(elem);
                 }
-                // List.Sort is unstable, so friends with the same VIP and level may swap places
-                // between refreshes.
+                // List.Sort is unstable, so DefaultComparator must never tie two different friends;
+                // its last key, the user id, keeps friends with the same VIP and level from swapping
+                // places between refreshes.
                 friendLst.Sort(DefaultComparator);
                 ArrayList objLst = new ArrayList();
                 CallWapperFunction("ClearFriends");
